A client of the platform facade cannot find out beforehand whether a platform can store an application in flash, clear its flight recorder or non-volatile data, or stop its real-time processor. It has to make the call and interpret the exception. For the two single memory areas even that fails, because an unsuitable platform and a failed clear give the same error. Let the facade answer these three questions without touching the platform, and without throwing when the platform is gone. The existing operations must keep their exceptions, message texts and order of checks.

The facade already knows what each platform can do, but it only says so by refusing. LoadRealTimeApplicationToFlash and the private ClearFlash test the owner for IFlashSupportingPlatform, StopRTP tests it for PhsBasePlatformNG, and ClearFlashArea does the same inside a combined condition. A client that wants to disable a button or skip a step has no way to ask. These operations change a device when they succeed, so trying one just to learn whether it is supported is a poor probe.

ClearFlashArea is the worst case. Its condition joins "not a PHS platform" and "the clear returned false" with an or, and both end in the same COMException. Take a platform named Board1 that is not a PHS platform, and the area FlightRecorder. The client gets "The FlightRecorder memory of the platform Board1 could not be cleared.", which is word for word what a PHS platform of that name gives when its clear fails. One case may be worth retrying and the other never is, yet nothing in the exception separates them.

The most direct cure would be to throw NotSupportedException from ClearFlashArea for a platform of the wrong kind, as StopRTP does. I decide against it. Automation clients may already catch COMException around these calls, and DS1401 and DS1005 facades call the public clearing methods through base, so a new exception type would surface in places that never asked for it. It would also still force the client to try first. Readable properties solve both halves and leave every existing call alone.

So I add three boolean properties next to IsAssignable, which has the same character: a plain statement about the owner. HasFlashMemory is true for an owner implementing IFlashSupportingPlatform. CanClearFlashAreas and CanStopRTP are both true for a PhsBasePlatformNG. The last two share a test today, but they answer different questions, and a client reading one to decide about the other would be relying on a coincidence, so I keep them apart.

The guards then use the properties instead of repeating the type tests, so the answer and the refusal cannot drift apart in this class. The pattern variables disappear with that, and the calls cast OwnerPlatform after the check. For Board1 above, CanClearFlashAreas gives false, and ClearFlightRecorderMemory still gives the same message. For a PHS platform whose StopRtp returns false, CanStopRTP gives true and StopRTP still throws the COMException saying the application could not be stopped.

A missing owner needs no special handling, because a type test on null is false. All three properties therefore give false rather than throwing. The disposed state is deliberately left out of them. LoadRealTimeApplicationToFlash checks for flash before anything else, and its comment says that a missing owner ends there with NotSupportedException. If HasFlashMemory also turned false on a disposed facade whose owner still exists, that facade would suddenly get NotSupportedException from this guard as well. The properties describe the platform, not whether the facade is still usable, and the doc comment says so.

There are two limits. The properties sit on the facade class and not on the automation interfaces, so a .NET client that holds the facade type can read them, as PmAutomationClient already does with OwnerPlatform through a cast. Extending the interfaces would be a separate contract decision. Also, LoadRealTimeApplicationToFlash and StopRTP are virtual. The smart platform facade issues its own load with LoadToFlash, probably from an override, so it still has to be checked that its platform implements IFlashSupportingPlatform; otherwise HasFlashMemory would understate what that facade does.

A test should use three owners: a PHS platform, one that only implements IFlashSupportingPlatform, and none. It should pin all three answers for each, with the flash-only owner giving true for HasFlashMemory and false for the other two. It should also check that the refusals keep their types and texts, above all that ClearFlightRecorderMemory on the flash-only owner still raises COMException, and that reading the properties calls neither ClearFlash nor StopRtp.

@@ -61,6 +61,27 @@
         public bool IsAssignable => OwnerPlatform != null;
 
         /// <summary>
+        /// True when the platform has a flash memory: an application can be loaded to it, and it can
+        /// be cleared. Like the other capabilities below, this describes the platform and not the
+        /// state of the facade; a missing owner gives false, and reading it never throws.
+        /// </summary>
+        public bool HasFlashMemory => OwnerPlatform is IFlashSupportingPlatform;
+
+        /// <summary>
+        /// True when the flight recorder and the non-volatile data can be cleared on their own, which
+        /// only PHS platforms offer. ClearFlightRecorderMemory and ClearNonvolatileData raise the
+        /// same COMException for an unsuitable platform and for a failed clear; this tells the two
+        /// apart.
+        /// </summary>
+        public bool CanClearFlashAreas => OwnerPlatform is PhsBasePlatformNG;
+
+        /// <summary>
+        /// True when the platform runs a real-time processor that StopRTP can stop, which only PHS
+        /// platforms do.
+        /// </summary>
+        public bool CanStopRTP => OwnerPlatform is PhsBasePlatformNG;
+
+        /// <summary>
         /// Null unless the owner is a BasePlatform.
         /// </summary>
         public torneTec.Common.MessageHandler.MessageWrapper.MessageWrapper MessageWrapper => (OwnerPlatform as BasePlatform)?.MessageWrapper;
@@ -118,7 +139,7 @@
         {
             // The flash check comes before LoadApplication's accessibility check, so a missing
             // owner also ends here, with NotSupportedException.
-            if (!(OwnerPlatform is IFlashSupportingPlatform))
+            if (!HasFlashMemory)
             {
                 throw new NotSupportedException("The platform " + UniqueName + " has no flash memory.");
             }
@@ -130,11 +151,11 @@
         {
             ThrowIfNotAccessible();
             // Only PHS platforms can stop their real-time processor.
-            if (!(OwnerPlatform is PhsBasePlatformNG phsPlatform))
+            if (!CanStopRTP)
             {
                 throw new NotSupportedException("The platform " + UniqueName + " runs no real-time processor.");
             }
-            if (!phsPlatform.StopRtp())
+            if (!((PhsBasePlatformNG)OwnerPlatform).StopRtp())
             {
                 throw new COMException("The application on the platform " + UniqueName + " could not be stopped.");
             }
@@ -156,11 +177,11 @@
 
         private void ClearFlash(FlashOption options)
         {
-            if (!(OwnerPlatform is IFlashSupportingPlatform flashPlatform))
+            if (!HasFlashMemory)
             {
                 throw new NotSupportedException("The platform " + UniqueName + " has no flash memory.");
             }
-            if (!flashPlatform.ClearFlash(options))
+            if (!((IFlashSupportingPlatform)OwnerPlatform).ClearFlash(options))
             {
                 throw new COMException("The flash of the platform " + UniqueName + " could not be cleared.");
             }
@@ -169,8 +190,9 @@
         private void ClearFlashArea(string area)
         {
             ThrowIfNotAccessible();
-            // A non-PHS platform and a failed clear both raise the same COMException.
-            if (!(OwnerPlatform is PhsBasePlatformNG phsPlatform) || !phsPlatform.ClearFlash(area))
+            // A non-PHS platform and a failed clear both raise the same COMException; clients tell
+            // them apart with CanClearFlashAreas.
+            if (!CanClearFlashAreas || !((PhsBasePlatformNG)OwnerPlatform).ClearFlash(area))
             {
                 throw new COMException("The " + area + " memory of the platform " + UniqueName + " could not be cleared.");
             }
